Meter forward ports for control surfaces and meter bridge screens exist only as individually named constants. Neither surface numbers nor screen numbers line up with port offsets, so code that knows only the number must keep its own mapping or count from a neighbouring port and risk sending meter data to the wrong receiver. Callers should be able to get the meter forward UDP port for a numbered control surface or a numbered meter bridge screen directly from this class. A number without an assigned port must be rejected with an argument-out-of-range error. All existing constants and values stay unchanged.

The class gives every meter forward destination its own public const, and the number of the surface or screen exists only inside the identifier. That works when the caller knows at compile time which destination it means. It does not help code that holds a surface number or a screen number in a variable, because C# offers no direct way to turn that integer into the matching constant. Such code has to repeat the mapping somewhere else or calculate the port.

Calculating the port is the dangerous option, because the numbering looks regular and is not. MeterDataForwardMeterBridgeScreen1UdpPort is 15857, but the next port, 15858, belongs to the tablet bridge, and screen 2 is at 15859. Control surface 6 is at 15882, but 15883 is MeterDataForwardMainMeterBridgeScreen1UdpPort, and surface 7 follows at 15884. The comment above surface 128 already warns that 15890 is surface 128, not surface 13.

Two examples show what goes wrong. A caller that wants surface 7 and adds one to the port of surface 6 gets 15883 and sends surface meter data to a main meter bridge screen. A caller that wants screen 2 and adds one to the port of screen 1 gets 15858, which is the tablet bridge. Neither mistake raises an error, since both results are valid ports with another purpose. With the new lookups, surface 7 gives 15884 and screen 2 gives 15859.

I therefore want the mapping to live beside the constants, in two methods: GetControlSurfaceMeterUdpPort takes a surface number, and GetMeterBridgeScreenMeterUdpPort takes a screen number. Two methods are better than one with a kind argument, because the two numberings are independent: 1 is valid in both and means a different port in each. Separate names keep that choice explicit at the call site.

Inside each method I use a switch that returns the named constant for each number. The alternative is arithmetic over sub-ranges, for example treating surfaces 128 to 130 as an offset from 15890. It needs fewer lines, but it builds today's layout into the code, and moving a single constant would make the result wrong without any compile error. With a switch, the returned value always follows the constant, and each port number is still defined in only one place.

An unknown number has to fail. Surface 13 is the most instructive case: surface 12 is at 15889, so counting one further lands on 15890, the port of surface 128. The lookup throws ArgumentOutOfRangeException for 13, as it does for 0, for negative numbers and for 131. Returning 0 or -1 instead would move the failure to a later socket call, where the cause is harder to see. The exception carries the parameter name and the rejected value. It also needs a using directive for System.

Two neighbouring groups could be confused with these numbers. MeterDataForwardControlSurfaceUdpPort, at 15855, has no surface number, and I do not want to guess that it means surface 0, so the lookup leaves it out and callers keep using the constant. The main meter bridge screens have their own numbering, with screen 1 at 15883 and screens 2 and 3 at 15893 and 15894. They are a separate group from the meter bridge screens, so I leave them as named constants and say so in a comment at the first of them.

The way const values are distributed also matters. The header explains that C# copies each const into every assembly that uses it, so a changed port reaches those callers only after they are rebuilt. A method call behaves differently: the constant is copied into the body of the lookup, which is compiled into this assembly, and callers receive whatever this assembly returns at run time. Code that uses the lookups therefore gets a changed port as soon as this assembly is replaced. The header should state that difference, because its current text covers only the fields.

The other comments need small additions. The one on the meter run says that a new meter port can take 15897, which stays true, but a new numbered surface or screen will now also need a case in the matching switch. The comment on surfaces 128 to 130 should point to the lookup, since it warns about exactly the mismatch that the lookup handles. A short comment on meter bridge screen 1 should give the same warning for screens, because the gap after 15857 is easy to overlook.

Nothing changes for existing callers. The constants keep their names, types and values, and the two methods are purely additional. Any place elsewhere in the program that already maps a number to a port could probably move to these methods later, but that still has to be checked and does not belong in this step.

Tests should compare every supported number with its named constant, because the likeliest error in a long switch is a case that returns its neighbour's port. Surfaces 6, 7, 12 and 128 and screens 1 and 2 deserve attention, since they sit at the breaks in the numbering. A uniqueness check over all results from both methods would catch a duplicated return value. Finally, surfaces 0, 13, 127 and 131 and screens 0 and 13 should each throw ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * Fixed TCP and UDP port numbers for the console's services, meter data streams, control and
  * discovery broadcasts, and MIDI. These are public const fields, so C# copies each value into
  * every assembly that uses it at compile time. A changed port only takes effect in those callers
- * after they are rebuilt. Each port number appears only once in this class.
+ * after they are rebuilt. The lookup methods return the value compiled into this assembly, so their
+ * callers get a changed port without being rebuilt. Each port number is defined only once in this
+ * class.
  */
+using System;
+
 namespace PRIRORA.NetworkTypes.Constants
 {
     public static class NetworkPortNumbers
@@ -16,7 +20,8 @@
         /// <summary>
         /// Meter ports form one unbroken run of 47 ports, from 15850 to 15896, with receive and
         /// forward ports mixed together. A new meter port can take 15897 without overlapping this
-        /// run.
+        /// run. A new numbered control surface or meter bridge screen also needs a case in the
+        /// matching lookup method below.
         /// </summary>
         public const int MeterRxPrimaryNetworkUdpPort = 15850;
         public const int MeterRxSecondaryNetworkUdpPort = 15851;
@@ -25,6 +30,10 @@
         public const int MeterDataForwardMetersDisplayUdpPort = 15854;
         public const int MeterDataForwardControlSurfaceUdpPort = 15855;
         public const int MeterDataForwardSmallScreenUdpPort = 15856;
+        /// <summary>
+        /// Meter bridge screen ports are not consecutive: the port after screen 1 is the tablet
+        /// bridge. Use GetMeterBridgeScreenMeterUdpPort to get the port for a screen number.
+        /// </summary>
         public const int MeterDataForwardMeterBridgeScreen1UdpPort = 15857;
         public const int MeterDataForwardTabletBridgeUdpPort = 15858;
         public const int MeterDataForwardMeterBridgeScreen2UdpPort = 15859;
@@ -55,6 +64,10 @@
         public const int MeterDataForwardControlSurface4UdpPort = 15880;
         public const int MeterDataForwardControlSurface5UdpPort = 15881;
         public const int MeterDataForwardControlSurface6UdpPort = 15882;
+        /// <summary>
+        /// Main meter bridge screens are numbered separately from the meter bridge screens and are
+        /// not covered by GetMeterBridgeScreenMeterUdpPort.
+        /// </summary>
         public const int MeterDataForwardMainMeterBridgeScreen1UdpPort = 15883;
         public const int MeterDataForwardControlSurface7UdpPort = 15884;
         public const int MeterDataForwardControlSurface8UdpPort = 15885;
@@ -64,7 +77,8 @@
         public const int MeterDataForwardControlSurface12UdpPort = 15889;
         /// <summary>
         /// Control surfaces 128 to 130 take the ports right after surface 12, so surface numbers
-        /// and port offsets do not match: 15890 is surface 128, not surface 13.
+        /// and port offsets do not match: 15890 is surface 128, not surface 13. Use
+        /// GetControlSurfaceMeterUdpPort to get the port for a surface number.
         /// </summary>
         public const int MeterDataForwardControlSurface128UdpPort = 15890;
         public const int MeterDataForwardControlSurface129UdpPort = 15891;
@@ -73,6 +87,58 @@
         public const int MeterDataForwardMainMeterBridgeScreen3UdpPort = 15894;
         public const int MeterDataRxRemoteDaw1UdpPort = 15895;
         public const int MeterDataRxRemoteDaw2UdpPort = 15896;
+
+        /// <summary>
+        /// Returns the meter forward port for control surface 1 to 12 or 128 to 130. The surface
+        /// without a number is not covered; use MeterDataForwardControlSurfaceUdpPort for it.
+        /// </summary>
+        public static int GetControlSurfaceMeterUdpPort(int surfaceNumber)
+        {
+            switch (surfaceNumber)
+            {
+                case 1: return MeterDataForwardControlSurface1UdpPort;
+                case 2: return MeterDataForwardControlSurface2UdpPort;
+                case 3: return MeterDataForwardControlSurface3UdpPort;
+                case 4: return MeterDataForwardControlSurface4UdpPort;
+                case 5: return MeterDataForwardControlSurface5UdpPort;
+                case 6: return MeterDataForwardControlSurface6UdpPort;
+                case 7: return MeterDataForwardControlSurface7UdpPort;
+                case 8: return MeterDataForwardControlSurface8UdpPort;
+                case 9: return MeterDataForwardControlSurface9UdpPort;
+                case 10: return MeterDataForwardControlSurface10UdpPort;
+                case 11: return MeterDataForwardControlSurface11UdpPort;
+                case 12: return MeterDataForwardControlSurface12UdpPort;
+                case 128: return MeterDataForwardControlSurface128UdpPort;
+                case 129: return MeterDataForwardControlSurface129UdpPort;
+                case 130: return MeterDataForwardControlSurface130UdpPort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surfaceNumber), surfaceNumber, "No meter port is assigned to this control surface.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the meter forward port for meter bridge screen 1 to 12.
+        /// </summary>
+        public static int GetMeterBridgeScreenMeterUdpPort(int screenNumber)
+        {
+            switch (screenNumber)
+            {
+                case 1: return MeterDataForwardMeterBridgeScreen1UdpPort;
+                case 2: return MeterDataForwardMeterBridgeScreen2UdpPort;
+                case 3: return MeterDataForwardMeterBridgeScreen3UdpPort;
+                case 4: return MeterDataForwardMeterBridgeScreen4UdpPort;
+                case 5: return MeterDataForwardMeterBridgeScreen5UdpPort;
+                case 6: return MeterDataForwardMeterBridgeScreen6UdpPort;
+                case 7: return MeterDataForwardMeterBridgeScreen7UdpPort;
+                case 8: return MeterDataForwardMeterBridgeScreen8UdpPort;
+                case 9: return MeterDataForwardMeterBridgeScreen9UdpPort;
+                case 10: return MeterDataForwardMeterBridgeScreen10UdpPort;
+                case 11: return MeterDataForwardMeterBridgeScreen11UdpPort;
+                case 12: return MeterDataForwardMeterBridgeScreen12UdpPort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screenNumber), screenNumber, "No meter port is assigned to this meter bridge screen.");
+            }
+        }
 
         /// <summary>
         /// Control, display and discovery ports use 16004 to 16010, separate from the meter run.
